The menu tests mostly check one happy path per screen and rarely the edges where off-by-one mistakes hide. Several questions are left open:

- Does the level page follow the saved progress or the next level? Progress 20 and 60 give the same first label either way.
- Does a price exactly equal to the balance go through?
- Does a full part or a short achievement still take or pay anything?
- Does a disabled or not-yet-due button pay out?
- Where do the car and map lists stop?
- Do two separate back presses quit?

Add cases that pin down these edges, so that a later change to the menu logic cannot quietly shift them.

The suite drives the menu through `Run` commands and checks saved state and UI text afterwards. It covers each job once, but many checks are built from values that cannot tell two readings of the rules apart. The clearest case is the level-select paging.

`LevelSelectShowsThePageOfTheNextLevel` saves progress 20 and expects the first label "19". `MapSelectUnlocksReachedMapsAndGoesOnToLevels` saves progress 60 and expects "55". With 18 levels a page, index 20 and index 21 both fall on the page from index 18. Indices 60 and 61 both fall on the page from index 54. So neither test shows whether the page is chosen by the last cleared level or by the next one.

The comments claim the next level, and `LevelSelectLocksPastProgressAndStartsTheNextLevel` backs that up. Progress 2 leaves item 3 open and scaled to 1.1, so the next level is progress + 1. The boundary is where the two readings differ, so I want a case that straddles it.

Progress 16 makes index 17 the next level. That is still page 0, so the first label should be "1". Progress 17 makes index 18 the next level, so the page turns and the first label should be "19". Under a progress-based rule, progress 17 would still show "1". Progress 34 and 35 repeat the same split one page later: 35 / 18 is 1, giving "19", and 36 / 18 is 2, giving "37".

These four cases fit naturally in one xunit `Theory` with `InlineData`. Both attributes live in the Xunit namespace the file already imports, so no new using is needed.

A second-page case also exposes a loose comment. In the lock test, "The grid index becomes the model's PlayLevelIndex in scene 2" is only checked on page 0, where grid index and level index coincide. I plan to save progress 17, which makes item 0 of the "19" page the next level. That item should be unlocked and scaled to 1.1, item 1 should be locked, and pressing item 0 should play level 18, not grid index 0. The existing comment would then be misleading, so I reword it to say that on the first page the two indices agree.

Money checks have the same blind spot. `UpgradeTakesThePriceAndRaisesThePart` starts with 1000 golds and is refused at 100 against the third price, after paying 600 for the second. Nothing shows whether the check is "at least the price" or "more than the price". I add a case with exactly 300 golds against the first torque price of 300. The upgrade should go through, leave 0, show "0" in `CoinsTXT`, raise `GetEngineLv(0)` to 1, and not open `ShopUI`. I considered a matching gold-shop case. The existing gold-shop test spends 50 of 60 gems and is refused at 10, so it has the same gap. A case with exactly 50 gems should buy the 5000-gold pack and leave "0" in `DiamsTXT`.

`LastUpgradeOfACarCountsItsAchievement` says achievement 1 "counts once", but it presses upgrade only once, so "once" is never tested. After the last part fills, I press upgrade on the torque row, which follows the engine level and is already at 10. Golds should be unchanged from what the first press left, the engine level should stay 10, `priceTorqueTXT` should read "Full", and `GetAchieveProgress(1)` should stay 1. I read the balance before the press instead of computing it, because the wheel price at 9 appears nowhere in the file.

The achievement test only claims a reached tier. I add the short case: progress 5 against tier 0's target of 10. The row should read "Clear levels 5/10", and pressing `btn_get` should leave diams at 0 and the tier at 0, with the text unchanged. I deliberately leave `tips` unchecked here. Whatever else drives it on a fresh save is not pinned anywhere, and I do not want a check that rests on a guess.

For sign-in, the same-day test shows that today's button is disabled. It never shows that pressing it pays nothing. `Enabled` reads the Button's enabled flag, and a press through `Run` could in principle still reach the handler, so I add the press. After it, golds and `GetSignIn` should both be 0, and `img_SignsOk0` should stay hidden.

The week logic is tested at day 0 and at the day-seven wrap, but not in between. I add a mid-week case: `SetSignIn(3)` with a turn time 10 s in the past. `btn_Sign3` should be the only enabled one of its neighbours. Two presses should bring the count to exactly 4, which again checks the pay-once rule away from day 0. I leave the reward amount out, since the file gives no figure for day four.

The gift car is tested only on its due day. A fresh save starts on day 1, as the start test shows, so it is a day early. `tips_gift` should be hidden, the panel should read "Day 1 Now", and `btn_getGift` should be disabled. A press should leave `GetCarUnlock(4)` at 0 and the shown car at 0.

The day-turn test waits 3 s past a turn set 2 s ahead. That cannot tell a turn at the time from a turn a second late, and it does not show that the turn happens only once. The new case waits 1 s and expects day 0, then waits 2 s more and expects day 1. It then asserts that the next turn is ahead of now again, and that a further 3 s wait still leaves day 1.

`CarListStopsAtItsEnds` checks only the low end. The start test counts nine cars, so the high end is car 8. Nine `Next` calls from car 0 should stop at 8, with the icon "Res/CarUI/car9", following the numbered-from-1 rule the menu test states. For the map list I extend the existing test: two `Last` calls from map 1 go back to map 0 and stay, leaving "lvl_item_0" on the icon.

The sound test presses volume once and music twice, so volume never comes back on. I press volume a second time and expect "true", with `EffectVolume` and `CarVolume` both at 1 again. The back-key test covers only the double press. Two presses separated by the 3 s wait that hides the tip should show the tip again and leave `Application.quitRequested` false.

Finally, the header comment describes the page arithmetic only in terms of labels. I add that the page shown is the one holding the next level, one past the saved progress, since several new cases rest on that. No existing assertion is removed or weakened; everything is either a new case or an extra check appended to an old one.

@@ -4,7 +4,8 @@
  * saved state, UI texts, sprites and shown panels. Several tests steer the day logic by setting
  * the next day-turn time relative to Saver.GetNowTime. A past time makes a new day on start;
  * SameDay's future time keeps the day from turning. Level-select tests read the first label of a
- * grid of 18 items, so the page arithmetic below follows those labels.
+ * grid of 18 items, so the page arithmetic below follows those labels. The page shown is the one
+ * that holds the next level, one past the saved progress, and the boundary cases pin that down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +111,11 @@
         // The panel opens on demand, but today's button stays disabled because the day has not
         // turned.
         Assert.False(Enabled("MenuTools/Sign/btn_Sign0"));
+        // Pressing the disabled button pays nothing and leaves the count where it was.
+        Run("press MenuTools/Sign/btn_Sign0");
+        Assert.Equal(0, Saver.GetGolds());
+        Assert.Equal(0, Saver.GetSignIn());
+        Assert.False(Shown("MenuTools/Sign/img_SignsOk0"));
     }
 
     [Fact]
@@ -145,6 +151,24 @@
         Menu();
         Assert.Equal(0, Saver.GetSignIn());
         Assert.True(Enabled("MenuTools/Sign/btn_Sign0"));
+    }
+
+    [Fact]
+    public void SignInMidWeekOpensOnlyThatDaysButton()
+    {
+        // With 3 days signed and a new day due, btn_Sign3 is today's button, while the days either
+        // side of it stay disabled.
+        Saver.SetUpdateTime((Saver.GetNowTime() - 10).ToString());
+        Saver.SetSignIn(3);
+        Menu();
+        Assert.True(Shown("MenuTools/Sign"));
+        Assert.True(Enabled("MenuTools/Sign/btn_Sign3"));
+        Assert.False(Enabled("MenuTools/Sign/btn_Sign2"));
+        Assert.False(Enabled("MenuTools/Sign/btn_Sign4"));
+        // Two presses move the count on by one only, as on day 0.
+        Run("press MenuTools/Sign/btn_Sign3", "press MenuTools/Sign/btn_Sign3");
+        Assert.Equal(4, Saver.GetSignIn());
+        Assert.True(Shown("MenuTools/Sign/img_SignsOk3"));
     }
 
     [Fact]
@@ -180,6 +204,36 @@
         Run("wait 3");
         Assert.Equal(1, Saver.GetGameDays());
         Assert.Equal("true", Saver.GetSignIsTime());
+    }
+
+    [Fact]
+    public void DayHoldsUntilTheTurnTimeAndTurnsOnce()
+    {
+        // With the turn 2 s ahead, 1 s of waiting stays short of it and 2 s more crosses it.
+        Saver.SetUpdateTime((Saver.GetNowTime() + 2).ToString());
+        Menu();
+        Run("wait 1");
+        Assert.Equal(0, Saver.GetGameDays());
+        Run("wait 2");
+        Assert.Equal(1, Saver.GetGameDays());
+        // The next turn is set ahead of now again, so a further wait counts no second day.
+        Assert.True(long.Parse(Saver.GetUpdateTime()) > Saver.GetNowTime());
+        Run("wait 3");
+        Assert.Equal(1, Saver.GetGameDays());
+    }
+
+    [Fact]
+    public void GiftCarWaitsForItsDay()
+    {
+        // A fresh save starts on day 1, one day before the gift car is due.
+        Menu();
+        Assert.False(Shown("MenuTools/tips_gift"));
+        Run("press MenuTools/giftIcon");
+        Assert.Equal("Day 1 Now", Text("MenuTools/txt_gameDays"));
+        Assert.False(Enabled("MenuTools/btn_getGift"));
+        Run("press MenuTools/btn_getGift");
+        Assert.Equal(0, Saver.GetCarUnlock(4));
+        Assert.Equal(0, Saver.GetCurrentShowCar());
     }
 
     [Fact]
@@ -236,7 +290,8 @@
         Assert.Equal(Color.gray, Find(Grid + "#1/star2").GetComponent<Image>().color);
         Assert.Equal(1.1f, Find(Grid + "#3").transform.localScale.x);
         Run("press " + Grid + "#3");
-        // The grid index becomes the model's PlayLevelIndex in scene 2.
+        // On the first page the grid index and the level index agree, so item 3 becomes the model's
+        // PlayLevelIndex 3 in scene 2.
         Assert.Equal(2, Engine.ActiveScene);
         Assert.Equal(3, MVC.GetModel<GameModel>().PlayLevelIndex);
     }
@@ -249,6 +304,37 @@
         Saver.SetLevelProgress(20);
         Menu();
         Assert.Equal("19", Text(Grid + "#0/txt_Lv"));
+    }
+
+    // The page follows the next level, so it turns when progress + 1 reaches a multiple of 18:
+    // 16 and 17 sit either side of the first turn, 34 and 35 either side of the second.
+    [Theory]
+    [InlineData(16, "1")]
+    [InlineData(17, "19")]
+    [InlineData(34, "19")]
+    [InlineData(35, "37")]
+    public void LevelSelectTurnsThePageWhenTheNextLevelDoes(int progress, string firstLabel)
+    {
+        Saver.SetLevelProgress(progress);
+        Menu();
+        Assert.Equal(firstLabel, Text(Grid + "#0/txt_Lv"));
+    }
+
+    [Fact]
+    public void LevelSelectOpensTheNextLevelAtTheTopOfALaterPage()
+    {
+        // Progress 17 makes index 18 the next level, the first item on the page labelled from 19,
+        // so item 0 is open and scaled to 1.1 while item 1 is locked.
+        Saver.SetLevelProgress(17);
+        Menu();
+        Assert.Equal("19", Text(Grid + "#0/txt_Lv"));
+        Assert.False(Shown(Grid + "#0/Lock"));
+        Assert.True(Shown(Grid + "#1/Lock"));
+        Assert.Equal(1.1f, Find(Grid + "#0").transform.localScale.x);
+        Run("press " + Grid + "#0");
+        // On a later page the level index, not the grid index, is what gets played.
+        Assert.Equal(2, Engine.ActiveScene);
+        Assert.Equal(18, MVC.GetModel<GameModel>().PlayLevelIndex);
     }
 
     [Fact]
@@ -275,6 +361,20 @@
     }
 
     [Fact]
+    public void UpgradeSpendsTheLastGoldsWhenThePriceIsExact()
+    {
+        // 300 golds meet the first torque price exactly, so the upgrade goes through, leaves 0 and
+        // opens no gold shop.
+        Saver.SetGolds(300);
+        Menu();
+        Run("call MenuTools OnClickUpgrade", "call MenuTools/Upgrade OnClickInfo 2", "press MenuTools/Upgrade/btn_Upgrade");
+        Assert.Equal(0, Saver.GetGolds());
+        Assert.Equal(1, Saver.GetEngineLv(0));
+        Assert.Equal("0", Text("MenuTools/CoinsTXT"));
+        Assert.False(Shown("MenuTools/ShopUI"));
+    }
+
+    [Fact]
     public void LastUpgradeOfACarCountsItsAchievement()
     {
         Saver.SetGolds(2500);
@@ -289,6 +389,14 @@
         Assert.Equal("Full", Text("MenuTools/Upgrade/priceSpeedTXT"));
         Assert.Equal(1, Saver.GetAchieveProgress(1));
         Assert.Equal(3, PlayerPrefs.GetInt("CarLvFull0"));
+        // A part already at 10 is not raised further: upgrading the full torque row takes no golds
+        // and does not count the achievement a second time.
+        int golds = Saver.GetGolds();
+        Run("call MenuTools/Upgrade OnClickInfo 2", "press MenuTools/Upgrade/btn_Upgrade");
+        Assert.Equal(golds, Saver.GetGolds());
+        Assert.Equal(10, Saver.GetEngineLv(0));
+        Assert.Equal("Full", Text("MenuTools/Upgrade/priceTorqueTXT"));
+        Assert.Equal(1, Saver.GetAchieveProgress(1));
     }
 
     [Fact]
@@ -326,6 +434,19 @@
     }
 
     [Fact]
+    public void GoldShopSellsAPackForExactlyTheGemsLeft()
+    {
+        // 50 gems meet item 0's price exactly, so the pack is bought and no gems remain.
+        Saver.SetDiams(50);
+        Menu();
+        Run("call MenuTools GetShoping Golds");
+        Run("press MenuTools/ShopUI/grid/BuyItem(Clone)#0/Btn_Buy");
+        Assert.Equal(5000, Saver.GetGolds());
+        Assert.Equal(0, Saver.GetDiams());
+        Assert.Equal("0", Text("MenuTools/DiamsTXT"));
+    }
+
+    [Fact]
     public void GemShopStaysClosed()
     {
         Menu();
@@ -353,6 +474,22 @@
     }
 
     [Fact]
+    public void AchievementShortOfItsTargetPaysNothing()
+    {
+        // Progress 5 is short of tier 0's target of 10, so claiming leaves gems and the tier as
+        // they were.
+        PlayerPrefs.SetInt(Consts.GetAchieveProgress + 0, 5);
+        Menu();
+        Run("call MenuTools OnClickAchieve");
+        string row = "MenuTools/UIAchievement/grid/AchievePre(Clone)";
+        Assert.Equal("Clear levels 5/10", Text(row + "#0/txt_info"));
+        Run("press " + row + "#0/btn_get");
+        Assert.Equal(0, Saver.GetDiams());
+        Assert.Equal(0, Saver.GetAchieveLvProgress(0));
+        Assert.Equal("Clear levels 5/10", Text(row + "#0/txt_info"));
+    }
+
+    [Fact]
     public void SoundTogglesSaveAndSetTheVolumes()
     {
         Menu();
@@ -367,6 +504,11 @@
         Run("press MenuTools/SettingsMenu/music", "press MenuTools/SettingsMenu/music");
         Assert.Equal("true", Saver.GetMusicSwitch());
         Assert.Equal(1f, Game.Instance.Sound.MusicVolume);
+        // A second volume press switches it back on and restores effect and car sounds to 1.
+        Run("press MenuTools/SettingsMenu/volume");
+        Assert.Equal("true", Saver.GetVolumeSwitch());
+        Assert.Equal(1f, Game.Instance.Sound.EffectVolume);
+        Assert.Equal(1f, Game.Instance.Sound.CarVolume);
     }
 
     [Fact]
@@ -414,6 +556,20 @@
     }
 
     [Fact]
+    public void CarListStopsAtTheLastCar()
+    {
+        Menu();
+        Run("call MenuTools OnClickSelectCar");
+        // Nine cars are listed, so eight Next calls from car 0 reach car 8 and a ninth stays there.
+        for (int i = 0; i < 9; i++)
+        {
+            Run("call MenuTools/CarSelect/CarList Next");
+        }
+        Assert.Equal(8, Saver.GetCurrentShowCar());
+        Assert.Equal("Res/CarUI/car9", Sprite("MenuTools/img_carIcon"));
+    }
+
+    [Fact]
     public void BuyingACarShortOfMoneyShowsTheTipOrTheGoldShop()
     {
         Menu();
@@ -433,6 +589,9 @@
         Menu();
         Run("call MenuTools OnClickMap", "call MenuTools/MapSelect/MapList Next");
         Assert.Equal("Res/Level/lvl_item_1", Sprite("MenuTools/img_mapIcon"));
+        // Last goes back to map 0 and, like the car list, stops there.
+        Run("call MenuTools/MapSelect/MapList Last", "call MenuTools/MapSelect/MapList Last");
+        Assert.Equal("Res/Level/lvl_item_0", Sprite("MenuTools/img_mapIcon"));
     }
 
     [Fact]
@@ -471,4 +630,14 @@
         Run("key Escape", "key Escape");
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void BackKeyPressesApartDoNotQuit()
+    {
+        Menu();
+        // A second press after the tip has gone shows the tip again instead of quitting.
+        Run("key Escape", "wait 3", "key Escape");
+        Assert.True(Shown("UILoading/tips"));
+        Assert.False(Application.quitRequested);
+    }
 }
